When the campaign race test times out while waiting for the battle to open, the ranking, the finish, the server's answer or the re-sent result, it only says that true was expected. Each of these failures should say which step stalled and, where there is any, the state it stalled in. A result that was never captured should fail as such, not as a failed resend.

Each of these steps wraps a RunUntil call directly in Assert.True with no message. When the wait runs out, RunUntil presumably returns false and xunit reports only that it expected True and got False. The line number tells me which wait it was, but nothing about the game at that moment. In a test that flies a whole race, with a limit of 400 on the finish alone, that means running it again under a debugger just to learn whether the aircraft was stuck or merely slow.

The values that explain a stall are already at hand in the test. For the ranking they are the ranks themselves; for the finish, the state and distance of Aircraft.Self against RacePath.MaxDistance; for the answer, what ReqSingleGameEnd still holds in prefs. I take the outcome of each such wait into a local first and build the message afterwards, so the text describes the moment the wait ended and not the moment it began. Assert.True already accepts a message, so no helper is needed, and the conditions and limits stay exactly as they are. The two waits for a screen, BattleUI and MainPanel, have no useful state to print, so a sentence naming the screen is enough.

The resend step has a weakness of its own. It writes saved back into prefs without checking that anything was captured. If saved is still null, the test restarts the game with nothing to resend and probably fails only at the last wait, which looks like a fault in the resend after login. An explicit check before the write puts the failure where the cause is. It cannot break a sound run, because the resend being tested depends on having that result. For the final wait I read play_time under game.Server.Lock, as the condition does, and release the lock before asserting.

Suppose four aircraft hold ranks 1, 2, 2 and 4 when the limit of 60 runs out. There are three distinct ranks against a count of four, so the present line fails with a bare False. The new one fails too, but lists "1, 2, 2, 4" for the 4 aircraft, and the tie is plain. Likewise, if play_time for stage 2001 stays at 1 after the restart, the message gives that 1 along with the text still kept in prefs. Kept text suggests the result was not sent or not answered; none suggests it was dropped without being counted.

The messages are also built when a wait succeeds, so they must not throw then. They read only members that the conditions or the neighbouring assertions already use, and joining the ranks works for any number of aircraft. No new test is called for, since the assertions are the subject here. What is worth checking by hand is that shortening one limit at a time produces the matching sentence with believable values.

@@ -32,13 +32,20 @@
                 Protocols.AckSingleGameEnd result = null;
                 Singleton<BattleRoom>.Instance.onSingleGameEnd.AddListener(ack => result = ack);
                 Singleton<BattleRoom>.Instance.StartCampaign(ConfigManager.GetCampaignConfig("2001"));
-                Assert.True(global::Player.RunUntil(() => Game.Shown<BattleUI>(), 20, true));
+                Assert.True(global::Player.RunUntil(() => Game.Shown<BattleUI>(), 20, true),
+                    "The battle screen did not open for stage 2001");
                 // In flight the race is ranked: each pilot has a place of its own.
                 var aircrafts = Singleton<BattleRoom>.Instance.m_aircrafts;
-                Assert.True(game.RunUntil(() => aircrafts.Select(a => a.Rank).Distinct().Count() == aircrafts.Count, 60));
-                Assert.True(game.RunUntil(() => Aircraft.Self.State == BattleState.EndFormation, 400));
+                bool ranked = game.RunUntil(() => aircrafts.Select(a => a.Rank).Distinct().Count() == aircrafts.Count, 60);
+                Assert.True(ranked, "The pilots did not each get a place of their own; ranks of the " + aircrafts.Count
+                    + " aircraft: " + string.Join(", ", aircrafts.Select(a => a.Rank)));
+                bool finished = game.RunUntil(() => Aircraft.Self.State == BattleState.EndFormation, 400);
+                Assert.True(finished, "The race was not flown to its finish; state " + Aircraft.Self.State
+                    + ", distance " + Aircraft.Self.Distance + " of " + MySceneManager.RacePath.MaxDistance);
                 Assert.Equal(MySceneManager.RacePath.MaxDistance, Aircraft.Self.Distance);
-                Assert.True(global::Player.RunUntil(() => result != null, 20, true));
+                bool answered = global::Player.RunUntil(() => result != null, 20, true);
+                Assert.True(answered, "The race's result was not answered; still kept in prefs: '"
+                    + PlayerPrefData.ReqSingleGameEnd + "'");
                 Assert.Equal(string.Empty, PlayerPrefData.ReqSingleGameEnd);
                 // Stage 2001 won in the stand-in's open sky: all three basic stars, and both extra ones (in time, unhurt).
                 Assert.Equal(3, result.award.basic_stars);
@@ -53,10 +60,19 @@
                 Assert.Equal(result.award.exp, players.PlayerInfo.experience);
 
                 // An answer lost with the program (the result still kept at its next start) is sent again after the login.
+                Assert.True(saved != null, "The result was never seen kept in prefs at the finish, so there is none to send again");
                 PlayerPrefData.ReqSingleGameEnd = saved;
                 game.Start();
-                Assert.True(game.RunUntil(() => Game.Shown<MainPanel>(), 60));
-                Assert.True(game.RunUntil(() => { lock (game.Server.Lock) { return pilot.Items.campaign_list.Single(d => d.id == "2001").play_time == 2; } }, 60));
+                Assert.True(game.RunUntil(() => Game.Shown<MainPanel>(), 60), "The main panel did not open after the restart");
+                bool counted = game.RunUntil(() => { lock (game.Server.Lock) { return pilot.Items.campaign_list.Single(d => d.id == "2001").play_time == 2; } }, 60);
+                string plays;
+                lock (game.Server.Lock)
+                {
+                    plays = pilot.Items.campaign_list.Single(d => d.id == "2001").play_time.ToString();
+                }
+
+                Assert.True(counted, "The kept result was not counted again after the login; play_time of stage 2001 is " + plays
+                    + ", expected 2; still kept in prefs: '" + PlayerPrefData.ReqSingleGameEnd + "'");
             }
         }
     }
